A numeric literal whose exponent is already complete can still absorb what comes after it. The fragments "1", "e3" and "4" are read as the single number 1e34, a wrong value with no error, and "1e-3" followed by "e4" becomes text that is no number at all. A literal should end once its exponent has its digits, leaving the rest to be parsed separately. Ordinary forms such as 1.2e3 and 1e-3 must read as they do today. When literal text is still invalid, such as "1e", the evaluation error should quote that text so the user can find it.

The scanning loop decides whether a fragment belongs to the number by looking only at that fragment and the one just before it. Digits are accepted first, then a string fragment that could be an exponent portion, then a sign after a one-character string, then digits again after any string or operator. That is a grammar expressed through the previous neighbour, and it has no idea how far into the literal it has come.

The trouble is that a number fragment means two things. It can be the mantissa or it can be the digits of an exponent, and the loop cannot tell which. A string fragment is ambiguous in the same way: a bare "e" is waiting for digits, whereas "e3" already contains them. The sign branch does make that second distinction through the length check on the text, but the branch that accepts the closing digits does not.

Taking the fragments "1", "e3" and "4", and assuming the middle one reports that it could be an exponent portion, the present code accepts "1" as the first fragment, accepts "e3" because a number precedes it, and accepts "4" because a string precedes it. The texts are appended to "1e34" and three fragments are reported as used. This is the worst kind of failure, because the joined text is a perfectly good number and nothing complains. Someone who leaves out an operator between 1e3 and 4 gets a value thirty-one orders of magnitude away from the one they typed.

The other case fails loudly but unhelpfully. With "1", "e", "-", "3" and "e4", the "3" is a number fragment, so the following "e4" is accepted as if the "3" were a fresh mantissa. All five fragments are joined into "1e-3e4", which should not parse, and evaluation then answers only that the value must be numerical. The user learns neither which number is meant nor what was glued together.

Both come from the same missing piece of knowledge, so I want the scan to remember the part of the literal it has reached instead of the last fragment. A number has a mantissa, then perhaps an exponent marker, perhaps a sign, and then exponent digits. A small private enumeration with those four parts and a None value covers it. None does double duty as the state before anything has been read and as the answer that a fragment does not belong.

The rule for moving from one part to the next goes into a private static method that takes the part reached and the fragment at hand. The loop then shrinks to asking for the next part, stopping on None, and otherwise recording the fragment and counting it. This also removes the three statements that are repeated in all four accepting branches today, where one of them could easily drift from the others.

A smaller remedy would be to add the same length check to the last accepting branch. It would cure "1", "e3", "4", but not the repeated exponent, since there the previous fragment really is a number. That would need a flag saying the exponent is finished, and a flag beside a previous-fragment variable is just the enumeration in a less readable form. I prefer to state the order of the parts once, in one place.

With the new rule, "1" gives the mantissa and "e3" goes straight to the exponent digits because its text is longer than one character. Nothing may follow that part, so "4" yields None, the scan stops with two fragments used, and the literal is "1e3", which is 1000. For the five-fragment input the scan passes through marker, sign and digits, stops before "e4", and reports four fragments for "1e-3".

What happens to the fragments left behind is up to whatever calls this method. Two plain numbers in a row are already kept apart today, as the comment on the first branch says, so the caller probably has a settled answer for a value standing directly after another value. The "4" after "1e3" now arrives in that same situation. It is still worth checking how the caller treats it, because the reported count is smaller than before for exactly these inputs.

The forms that work now must take the same path to the same text. "1.2", "e", "3" is mantissa, marker, digits. "1", "e", "-", "3" adds the sign. "1", "e3", "+" ends before the plus, as it does today, since a sign is allowed only directly after a bare marker; so "1e3+x" stays a sum. The old comment that offers "4 -4" as an example of a joined number is simply wrong, because a sign after a plain number is never accepted, and I do not want to carry it over.

Incomplete exponents deserve a deliberate decision. "1e" followed by something that is neither a sign nor a number is consumed as "1e", and "1e+" is consumed with its sign. I could hand the marker back so that the literal becomes plain "1", but then "e" might be taken for a name, and a typing mistake would turn into a different expression. The existing comment says outright that such text makes an unresolved element that fails at evaluation, and I keep that behaviour.

Since those cases still fail, the message ought to be useful. The error in Evaluate is a fixed sentence, which in a long expression with several numbers points nowhere. I keep its opening words, that the value must be numerical, and continue with the quoted content and the statement that it is not a valid number. The change of wording is visible to callers, and anything comparing the full sentence would have to follow; showing it to a person is the more probable use. The method still returns null there.

Walking the fragments with Skip instead of calling Count once and ElementAt on every turn fits the new loop naturally. For a list the fragments seen are the same. For a sequence without an index it also avoids starting from the beginning for each position, though that is a side benefit and not the reason for the work.

Tests should pin the used count together with the resulting text or value, because the count is what tells the caller where to resume. I would cover "1", "e3", "4" giving two fragments and 1000, and "1", "e", "-", "3", "e4" giving four. Beside them belong the unchanged forms: a plain number, "1.2", "e", "3", the signed exponent, and "1", "e3", "+" stopping at two. Last, evaluating "1e" should return null with an error that contains the quoted text.

@@ -15,6 +15,18 @@
     {
         private double _value;
         private bool _valueValid;
+
+        /// <summary>
+        /// The parts of a numeric literal, in the order in which they can appear
+        /// </summary>
+        private enum NumberPart
+        {
+            None,
+            Mantissa,
+            ExponentMarker,
+            ExponentSign,
+            ExponentDigits
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EqNumber"/> class.
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// Parse a sequence of EqFragments to see if there is a number here
+        /// Parse a sequence of EqFragments to see if there is a number here.
+        /// The number ends as soon as its exponent has digits; later fragments are left unused.
         /// </summary>
         /// <param name="fragments">The list of fragments to parse</param>
         /// <param name="start">The index into the fragments to start parsing</param>
@@ -62,45 +75,20 @@
                 return null;
             }
 
-            EqFragment lastFragment = null;
+            NumberPart lastPart = NumberPart.None;
             List<EqFragment> numberFragments = new List<EqFragment>();
 
-            for (int i = fragments.Count(), j = start; j < i; ++j)
+            foreach (EqFragment fragment in fragments.Skip(start))
             {
-                EqFragment fragment = fragments.ElementAt(j);
-
-                // A plain number is accepted only as the first fragment. Two adjacent number
-                // fragments are never joined.
-                if (fragment is EqNumberFragment && lastFragment == null)
-                {
-                    numberFragments.Add(fragment);
-                    lastFragment = fragment;
-                    fragmentsUsed++;
-                }
-                else if (fragment is EqStringFragment && ((EqStringFragment)fragment).CouldBeExponentPortion && lastFragment != null && lastFragment is EqNumberFragment)
-                {
-                    numberFragments.Add(fragment);
-                    lastFragment = fragment;
-                    fragmentsUsed++;
-                }
-                else if (fragment is EqOperatorFragment && ((EqOperatorFragment)fragment).IsSignOperator && lastFragment != null && lastFragment is EqStringFragment && lastFragment.Text.Length == 1)
-                {
-                    // The sign of an exponent follows a bare "e" or "E" only: "1e-3", while "1e3+x" is a sum.
-                    numberFragments.Add(fragment);
-                    lastFragment = fragment;
-                    fragmentsUsed++;
-                }
-                else if (fragment is EqNumberFragment && lastFragment != null && (lastFragment is EqStringFragment || lastFragment is EqOperatorFragment))
-                {
-                    // e.g. 1.2e3 OR 4 -4
-                    numberFragments.Add(fragment);
-                    lastFragment = fragment;
-                    fragmentsUsed++;
-                }
-                else
+                NumberPart part = NextPart(lastPart, fragment);
+                if (part == NumberPart.None)
                 {
                     break;
                 }
+
+                numberFragments.Add(fragment);
+                lastPart = part;
+                fragmentsUsed++;
             }
 
             if (fragmentsUsed > 0)
@@ -111,12 +99,52 @@
                     sb.Append(fragment.Text);
                 }
 
-                // Joining can produce text that is not a valid number, such as "1e". That text
-                // still makes an EqNumber, which reports unresolved and fails at evaluation.
+                // An exponent can lack its digits, as in "1e" or "1e+". That text still makes an
+                // EqNumber, which reports unresolved and fails at evaluation with an error quoting it.
                 return new EqNumber(sb.ToString(), level, containingFunction, functionArgNumber);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides which part of a numeric literal a fragment forms, given the part before it
+        /// </summary>
+        /// <param name="lastPart">The part formed by the previous fragment, None at the start</param>
+        /// <param name="fragment">The fragment to classify</param>
+        /// <returns>The part formed, or None if the fragment does not belong to the number.</returns>
+        private static NumberPart NextPart(NumberPart lastPart, EqFragment fragment)
+        {
+            switch (lastPart)
+            {
+                case NumberPart.None:
+                    return fragment is EqNumberFragment ? NumberPart.Mantissa : NumberPart.None;
+
+                case NumberPart.Mantissa:
+                    if (fragment is EqStringFragment && ((EqStringFragment)fragment).CouldBeExponentPortion)
+                    {
+                        // A bare "e" or "E" still needs its digits, while "e3" already has them.
+                        return fragment.Text.Length == 1 ? NumberPart.ExponentMarker : NumberPart.ExponentDigits;
+                    }
+
+                    return NumberPart.None;
+
+                case NumberPart.ExponentMarker:
+                    // The sign of an exponent follows a bare marker only: "1e-3", while "1e3+x" is a sum.
+                    if (fragment is EqOperatorFragment && ((EqOperatorFragment)fragment).IsSignOperator)
+                    {
+                        return NumberPart.ExponentSign;
+                    }
+
+                    return fragment is EqNumberFragment ? NumberPart.ExponentDigits : NumberPart.None;
+
+                case NumberPart.ExponentSign:
+                    return fragment is EqNumberFragment ? NumberPart.ExponentDigits : NumberPart.None;
+
+                default:
+                    // The exponent has its digits, so the number is finished.
+                    return NumberPart.None;
+            }
         }
 
         /// <summary>
@@ -136,8 +164,8 @@
                 };
             }
 
-            // The literal text did not parse as a double.
-            error = "The value must be numerical.";
+            // The literal text did not parse as a double, so the error quotes it.
+            error = "The value must be numerical, but \"" + Content + "\" is not a valid number.";
             return null;
         }
 
